When the quote front server drops the connection, or a send or receive fails on a connection that was working, the client closes the socket quietly and tells nobody. The login feedback callback only ever hears about timeouts, connect errors and login replies. The manager therefore goes on believing it is connected, and every later snapshot, subscribe or time-share request is logged and silently dropped. An unexpected loss of a live connection should be reported once through the same feedback callback, with the reason. A deliberate disconnect, a reconnect or a login error must not produce an extra report.

Today every failure path on an established connection ends in the same way. ReadCallback catches an exception from EndReceive, including the one it throws itself when bytesRead is zero, checks `current == socket`, and calls Close. SendCallback does the same under the lock when EndSend or the follow-up BeginSend fails. SendData calls Close when its synchronous BeginSend throws. BeginReceivePacket calls Close when BeginReceive throws. Close sets isClosed, clears tosentpacketQ and nulls the socket. Nothing tells the owner what happened.

The only channel back to the owner is quoteFrontLoginFeedbackCallBack, which Connect stores. Its field comment lists what it is used for: a timeout, a connect error, loginsuccessful and loginerror. Once loginsuccessful has been reported, the manager has no way to learn that the link is gone. NewHQManager keeps calling RequestSnapShot, RequestSnapShotPlusUpdate, RequestFenshi and ClearUpdate, and each one that passes its filter reaches SendData. There isClosed is true, so SendData logs "行情服务器未连接，无法发送" and returns. Quotes simply stop arriving.

Take the server closing its side. EndReceive returns 0, ReadCallback throws "行情服务器断开连接", and the catch closes the socket. Under the present lines the story ends there. Under the new lines, the same path also calls the feedback callback once with false, null and "行情服务器断开连接". That is the same shape the connect-error branch of OnConnectCallBack already uses, where it passes ex.Message. A second case is a BeginSend that throws inside SendData on a live socket. Today the connection is closed and the line discarded. After the change, the stored callback also receives false with that exception's message.

I reuse the existing callback instead of adding a separate disconnect event. The callback is the one thing the manager already handles as "the front server link is not usable, with this reason". Sending false through it after a successful login fits the contract: the link failed. It also needs no change to NewHQManager's calls, since `Connect(function, aUsername, frontServerList[0])` keeps its signature.

The difficult part is reporting exactly once, and only for losses nobody asked for. Three deliberate closes must stay silent. Disconnect calls Close directly. Connect calls Close before opening a new socket. The loginerror branch of ProcessCommand reports its own reason and then calls Close. In all three, the pending receive and send complete with exceptions on a socket that is no longer the field's value. ReadCallback also bails out early on isClosed. So if reporting happens only when the failing socket is still the current one and this call is the one that closes it, those paths produce nothing new. For that reason I leave the Close calls in Disconnect, Connect and the loginerror branch untouched.

Exactly once also matters when a send failure and a receive failure hit the same dead socket at nearly the same moment. ReadCallback's `current == socket` test runs outside the lock. It could pass, then SendCallback could close the socket under the lock, and both would report. To prevent that, I put the check and the Close together in a small helper that takes lockObject, refuses a null or stale socket, closes, and returns whether it closed. Only the caller that gets true reports. lock on lockObject uses a Monitor and is reentrant, so the helper can be called from SendCallback and SendData, which already hold it.

The report itself should not run while lockObject is held. The callback is user code. A natural reaction to "connection lost" is to call Connect again, and Connect takes the lock through Close and starts a BeginConnect. Reentrancy would make that work on the same thread. But holding the send lock across arbitrary user code invites deadlocks with other threads calling SendData. So SendData and SendCallback remember the reason in a local inside the lock and report after the lock block ends. Their early `return` statements inside the try leave that local null, so the normal send paths report nothing. ReadCallback and BeginReceivePacket do not hold the lock, so they can report right after the helper returns true.

BeginReceivePacket needs a small adjustment. It currently uses the field socket both to begin the receive and as the async state. If Close has already nulled the field, the NullReferenceException lands in the catch and Close returns early. I capture the field once into a local, use it for the call and the state, and hand that local to the helper. A null local makes the helper return false, so the "already closed" case stays silent. This matters in OnConnectCallBack. If the queued login send fails synchronously, SendData closes and reports. The BeginReceivePacket that follows then sees a null socket and must not report a second time. The doc comment on BeginReceivePacket has to describe this instead of saying Close returns early.

Some paths stay as they are on purpose. OnConnectCallBack's own catch already reports connect failures through the callback, and ConnectTimeOut reports timeouts. Neither goes through the new helper, and I do not touch them. ProcessCommand's per-line parse failures keep the connection open and report nothing, which is right, because the link is fine. SendData's behaviour while isClosed stays the same: a dropped line is logged and the caller is not told. The change is about telling the owner that the connection itself is gone.

Three comments become false and need updating. The file header should say that a connection breaking on its own is reported once through the stored callback. The callback field's list of uses gains the broken connection. SendData's remark that Close clears the queue still holds, but it now happens through the helper. The Close summary stays accurate: callbacks of the old socket treat themselves as stale because socket is null, and the helper's null-or-stale check is what keeps them silent.

A test should pin down four cases. First, against a loopback listener that accepts, answers "loginsuccessful ok\n" and then closes, the callback fires exactly twice, first with true and then with false and "行情服务器断开连接". Second, calling Disconnect after a successful login leaves the callback count at one. Third, a "loginerror bad\n" reply gives one false call carrying "bad" and nothing after it. Fourth, calling Connect again while connected reports nothing for the old socket. Requests issued after the loss still get dropped by SendData, unchanged, which a test can confirm from the absence of traffic at the listener.

@@ -6,7 +6,9 @@
  * line. Incoming bytes collect in sb, ParseData cuts out the complete lines, and ProcessCommand
  * either reports the login result to the stored callback or parses quote and time-share data.
  * Close resets the shared state under lockObject and sets socket to null, so callbacks from an old
- * socket can tell they are stale.
+ * socket can tell they are stale. A connection that breaks on its own, rather than through Close,
+ * Disconnect, a new Connect or a login error, is reported once through the stored callback so the
+ * owner knows that later requests would be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
         int sentIndex;
         QuoteSender quoteSender = new QuoteSender();
         /// <summary>
-        /// Stored by Connect; later called for a timeout, a connect error, loginsuccessful and
-        /// loginerror.
+        /// Stored by Connect; later called for a timeout, a connect error, loginsuccessful,
+        /// loginerror and a connection that breaks after connecting.
         /// </summary>
         NewHQManager.QuoteFrontLoginFeedbackCallBack quoteFrontLoginFeedbackCallBack;
 
@@ -152,6 +154,7 @@
         {
             Util.Log("msg=" + (msg.StartsWith("login ") ? "login ***" : msg));
             byte[] content = Encoding.Default.GetBytes(msg + "\n");
+            string lostReason = null;
             lock (lockObject)
             {
                 try
@@ -177,9 +180,17 @@
                 {
                     Util.Log("exception:" + ex.Message);
                     Util.Log(ex.StackTrace);
-                    // Close also clears the queue, so the line just added is discarded.
-                    Close();
-                }
+                    // Closing also clears the queue, so the line just added is discarded.
+                    if (CloseIfCurrent(socket))
+                    {
+                        lostReason = ex.Message;
+                    }
+                }
+            }
+            // Reported outside the lock, so the callback may call Connect or Disconnect.
+            if (lostReason != null)
+            {
+                ReportConnectionLost(lostReason);
             }
         }
 
@@ -192,6 +203,7 @@
         /// </summary>
         private void SendCallback(IAsyncResult ar)
         {
+            string lostReason = null;
             lock (lockObject)
             {
                 Socket current = (Socket)ar.AsyncState;
@@ -223,29 +235,37 @@
                     Util.Log("exception:" + ex.Message);
                     Util.Log(ex.StackTrace);
                     // A failure on a stale socket must not close the connection that replaced it.
-                    if (current == socket)
-                    {
-                        Close();
-                    }
-                }
+                    if (CloseIfCurrent(current))
+                    {
+                        lostReason = ex.Message;
+                    }
+                }
+            }
+            if (lostReason != null)
+            {
+                ReportConnectionLost(lostReason);
             }
         }
 
         /// <summary>
         /// If Close has already set socket to null, the resulting exception lands in the catch, and
-        /// Close returns early because socket is null.
+        /// nothing is closed or reported because there is no current socket.
         /// </summary>
         private void BeginReceivePacket()
         {
+            Socket current = socket;
             try
             {
-                socket.BeginReceive(buffer, 0, BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), socket);
+                current.BeginReceive(buffer, 0, BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), current);
             }
             catch (Exception ex)
             {
                 Util.Log("exception:" + ex.Message);
                 Util.Log(ex.StackTrace);
-                Close();
+                if (CloseIfCurrent(current))
+                {
+                    ReportConnectionLost(ex.Message);
+                }
             }
         }
 
@@ -278,9 +298,9 @@
             {
                 Util.Log("exception:" + ex.Message);
                 Util.Log(ex.StackTrace);
-                if (current == socket)
-                {
-                    Close();
+                if (CloseIfCurrent(current))
+                {
+                    ReportConnectionLost(ex.Message);
                 }
             }
         }
@@ -438,6 +458,34 @@
         }
 
         /// <summary>
+        /// Closes the connection only if current is still the live socket, and tells whether it
+        /// did. The check and Close run under one lock, so a send failure and a receive failure on
+        /// the same socket close it once, and only one of them reports the loss.
+        /// </summary>
+        private bool CloseIfCurrent(Socket current)
+        {
+            lock (lockObject)
+            {
+                if (current == null || current != socket)
+                {
+                    return false;
+                }
+                Close();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the stored callback that a live connection broke without Close being asked for.
+        /// Callers do not hold the lock here, so the callback may call Connect again.
+        /// </summary>
+        private void ReportConnectionLost(string reason)
+        {
+            Util.Log("行情服务器连接中断:" + reason);
+            quoteFrontLoginFeedbackCallBack(false, null, reason);
+        }
+
+        /// <summary>
         /// Calling this a second time does nothing, because socket is already null. isClosed is set
         /// first so that ReadCallback drops late results. Closing the socket makes pending
         /// BeginSend and BeginReceive calls complete with exceptions, which their callbacks treat
